The code that builds the minimum-data product card makes its call-to-action hard to follow. The button choice, the command choice and the element building are tangled together, the Call button is written out twice, and the step that supplies the View details command has a name that says nothing about it. The bespoke product types sit in a sorted collection although only membership matters, and they are compared by culture rules although the comment promises an exact match. Make these choices readable on their own. Cards must stay as they are, except that product types must match literally.

The call-to-action part of GetDisplayData does three jobs in one run of statements. It fetches the View details command, picks between contact-us and a phone call, and then decides which kind of element to build. To learn what a given product shows, I have to carry viewDetailsCommand, callCommand and an unassigned callToActionElement in my head until the if/else finally fills the last one.

The if/else is the most awkward piece. callToActionElement is declared empty and assigned in one of two branches, and both branches spell out the same System.Tuple of ProductDisplayDataStrings.ButtonCall and callCommand. The Call button is the part that never varies in shape, yet the text suggests it might differ between the branches, so a reader has to compare them. Anyone who changes its label has to remember both.

GetCallToActionOne adds to this. Its name speaks of a position on the card, while what it returns is the View details command, or null when there should be none. Inside, it casts with as, tests AdditionalInformationAvailability for null through one access and then reads it again to reach DisplayMinimumData. The condition is really one question: is this a pension whose availability data asks for minimum data?

The collection of bespoke types has a similar mismatch between form and intent. It is a SortedSet, which tells the reader that order matters, but the lookup by product type is a yes/no question. There is also a subtle effect: a SortedSet of strings without an explicit comparer uses the default string ordering, and that is culture-sensitive. The comment above it says Contains needs an exact match, which is not strictly what that comparison gives.

I want GetDisplayData to ask for the finished element in one statement and leave the rest to small private methods. GetCallToActionElement builds the Call button once, returns early with the single-button element when there is no View details command, and otherwise returns the button bar. GetCallCommand holds the choice between contact-us and dialing. GetCallToActionOne becomes GetViewDetailsCommand, which matches the variable it has been feeding all along. All of these are private, so no caller is touched.

I considered replacing the null result with a boolean that says whether View details applies. It reads well at first, but it shifts the meaning slightly: today the bar appears only when there actually is a command, so a creator that returned null from CreateWebManagementCommand would still lead to the single Call button. A separate boolean would put a null command into the bar in that case. Testing the command itself keeps that behaviour, and with an accurate method name the null is easy to understand. For the tuples, I keep the explicit System.Tuple types, because the element constructors already take them; a new button type would reach well beyond this class.

For the pension check I read the availability once with null-conditional access and compare DisplayMinimumData with true. A product that is not a PensionProduct gives null, a pension without availability data gives null, and a pension with the flag false gives false. None of those equals true, so all three still get CreateWebManagementCommand. Only a pension with the flag set yields null. The null-conditional operator is already used in this check, so this asks nothing new of the language version.

For the types, a HashSet says plainly that membership is the point, and its default string comparison is ordinal. A null ProductType is still simply not found, and a difference in case still means no match. What changes is text that culture rules treat as equal although the characters differ. I update the comment to say the match is ordinal, so that the next reader does not have to work out which comparer applies. Keeping SortedSet with an ordinal comparer would fix the matching too, but it would go on hinting at an order that has no role here.

Take a product that is not a pension, with ProductType FLAnnuity and policy number P100. Today viewDetailsCommand comes from CreateWebManagementCommand with P100, callCommand comes from CreateContactUsCommand with P100, and the else branch builds a bar with View details first and Call second. Afterwards the same two commands are created in the same order and the same bar comes back. Now take a pension with DisplayMinimumData true and a type outside the set: today the first command is null, the second comes from CreateCallCommand with PhoneNumber.ManagePolicy, and the single Call element is built with true. The early return produces exactly that. The one intended difference shows with FLAnnuity followed by a soft hyphen: typical culture rules ignore that character, so today it can open contact-us, while the ordinal match treats it as unlisted and dials.

The order of calls on the command creator deserves care, since it is easy to disturb when code moves into methods. I fetch the View details command before building the Call button, and I keep the element in a local variable computed ahead of the Elements list, so the commands are still created before the list is put together. The class is registered in the container as an IProductDisplayDataMapper and the mapper factory asks for it by class name, so the class name and the public GetDisplayData signature have to stay as they are.

Tests should pin down the four combinations of View details present or absent with a bespoke or ordinary type, checking the element type, the order of the buttons and which creator method is called with the policy number. The View details rule needs its own cases: a product that is not a pension, a pension with no availability data, and a pension with the flag false and then true. For the set, a listed type, a null type, a listed type in different case and one with a soft hyphen appended are enough to fix the literal match.

@@ -18,12 +18,12 @@
     public class MinimumDataProductDisplayDataMapper : IProductDisplayDataMapper
     {
         /// <summary>
-        /// Contains needs an exact match on the product type. For these types the Call button opens
+        /// Contains needs an ordinal match on the product type. For these types the Call button opens
         /// contact-us instead of dialing. For example, a ProductType of FLAnnuity gets the
         /// contact-us command, while any type not listed gets CreateCallCommand with the
         /// manage-policy number.
         /// </summary>
-        private static readonly SortedSet<string> BespokeContactProductTypes = new SortedSet<string>
+        private static readonly HashSet<string> BespokeContactProductTypes = new HashSet<string>
         {
             "Breakdown",
             "FLInvestmentBond",
@@ -59,25 +59,7 @@
                 Tier = new DisplayDataPriority { Tier = 450 }
             };
 
-            var viewDetailsCommand = GetCallToActionOne(commandCreator, product);
-
-            IAsyncCommand callCommand = IsBespokeContactType(product.ProductType)
-                ? commandCreator.CreateContactUsCommand(product.PolicyNumber)
-                : commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, product.PolicyNumber);
-
-            ElementViewModel callToActionElement;
-
-            // A null View details command leaves only the Call button, shown enabled. Otherwise
-            // View details and Call share a button bar, still labelled Call even when the command
-            // is contact-us.
-            if (viewDetailsCommand == null)
-                callToActionElement = new ElementCardCallToActionViewModel(
-                    new System.Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, callCommand), true);
-            else
-                callToActionElement = new ElementCardButtonBarViewModel(
-                    new System.Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonViewDetails,
-                        viewDetailsCommand),
-                    new System.Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, callCommand));
+            var callToActionElement = GetCallToActionElement(commandCreator, product);
 
             cardDisplayData.Elements = new List<ElementViewModel>
             {
@@ -91,6 +73,35 @@
             return cardDisplayData;
         }
 
+        /// <summary>
+        /// A null View details command leaves only the Call button, shown enabled. Otherwise
+        /// View details and Call share a button bar. The button is still labelled Call even when
+        /// its command is contact-us.
+        /// </summary>
+        private ElementViewModel GetCallToActionElement(
+            IDisplayDataCommandCreator commandCreator, Product product)
+        {
+            var viewDetailsCommand = GetViewDetailsCommand(commandCreator, product);
+            var callButton = new System.Tuple<string, IAsyncCommand>(
+                ProductDisplayDataStrings.ButtonCall, GetCallCommand(commandCreator, product));
+
+            if (viewDetailsCommand == null)
+                return new ElementCardCallToActionViewModel(callButton, true);
+
+            var viewDetailsButton = new System.Tuple<string, IAsyncCommand>(
+                ProductDisplayDataStrings.ButtonViewDetails, viewDetailsCommand);
+
+            return new ElementCardButtonBarViewModel(viewDetailsButton, callButton);
+        }
+
+        private IAsyncCommand GetCallCommand(
+            IDisplayDataCommandCreator commandCreator, Product product)
+        {
+            return IsBespokeContactType(product.ProductType)
+                ? commandCreator.CreateContactUsCommand(product.PolicyNumber)
+                : commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, product.PolicyNumber);
+        }
+
         private bool IsBespokeContactType(string productType) => BespokeContactProductTypes.Contains(productType);
 
         /// <summary>
@@ -99,14 +110,14 @@
         /// gets the web management command built from its policy number, including a pension with
         /// no availability data.
         /// </summary>
-        private IAsyncCommand GetCallToActionOne(
+        private IAsyncCommand GetViewDetailsCommand(
             IDisplayDataCommandCreator commandCreator, Product product)
         {
-            var pensionProduct = product as PensionProduct;
-            if (pensionProduct?.AdditionalInformationAvailability != null &&
-                pensionProduct.AdditionalInformationAvailability.DisplayMinimumData)
-                return null;
-            return commandCreator.CreateWebManagementCommand(product.PolicyNumber);
+            var availability = (product as PensionProduct)?.AdditionalInformationAvailability;
+
+            return availability?.DisplayMinimumData == true
+                ? null
+                : commandCreator.CreateWebManagementCommand(product.PolicyNumber);
         }
     }
 }
